Recording a plugin install or a finished plugin patch only works the first time. If the plugin is installed again, or the same patch class is run again, a second record with the same key is queued for insert, which collides with the one already there instead of bringing it up to date. Recording an existing plugin or patch should leave a single record showing the current plugin version and the time of the latest run. First-time recording must work as it does now, and updating a plugin that was never recorded must still fail.

InstalledPatchBL and InstalledPluginBL are described at the top of the file as holding the current state: which patches have run and which version is installed. InstallLogBL is the one that appends a history row per operation. That split tells me what the two state classes owe their callers: one row per patch and one row per plugin, always describing the latest situation. The methods that record a patch or a plugin do not live up to that, because they treat every call as the first one.

NewPatch builds a fresh InstalledPatch and hands it to Session.AddNew without looking at what is stored. Its own summary says the plugin name and the full name of the patch type form the composite key. Running the same patch class for the same plugin a second time therefore queues another insert with an identical key. The store probably rejects it when the session's writes go through, and the patch would then have done its work while its record fails.

NewPlugin has the same shape. It creates a new InstalledPlugin, and the comment under it says the timestamp, name and version are set before the record is queued for insert. The identity built for loading a plugin uses a single key field, Name, so installing a plugin that already has a row again leads to two rows competing for one key. Nothing in the method distinguishes a first install from a repeated one.

Take a plugin called Sales, with versions written as plain numbers for the example. It has a row with Name Sales and version 3, and is installed again at version 4. Today NewPlugin queues an insert for Sales with version 4 while the version 3 row still exists, so the key clashes. With the new behaviour the lookup by Name returns the existing row, its Version becomes 4, its UpdateTime becomes BLContext.Now, and it goes to Session.AddUpdate. One row for Sales remains, and it tells the truth.

For a patch, suppose Sales has a row for the class Sales.FixTotals recorded at version 3, and that class runs again while the plugin is at version 4. The present NewPatch queues a second row for Sales and Sales.FixTotals. The new one finds the row by both key parts and sets PluginVersion to 4 and FinishTime to the current time. If Sales has never run Sales.FixTotals, the lookup gives null and the insert goes ahead with the same four fields as before: Plugin, PatchClass, PluginVersion and FinishTime.

The pieces for this are already here. The private Load in InstalledPluginBL builds a PropertyHash and a DmoIdentity, calls Session.Load and compares the result with null, so the file already treats null as the answer for a missing row. I lean on that same convention. What stands in the way is that Load raises WpfException for a missing row, which is exactly the ordinary case on a first install. Catching that exception in NewPlugin would turn a normal path into an error path, and it could hide a genuine failure raised while reading.

So I split the lookup from the demand that the row exists. Find returns the row or null, and Load calls Find and keeps its null check. Update goes on using Load, which means that updating a plugin that has no row still raises WpfException. I want that kept: an update for an unknown plugin points to a broken installation sequence, and quietly creating a row there would conceal it. Only the methods that record something accept both situations.

I considered deleting the old row and inserting a new one, but that takes two writes to express one change of state and depends on the order in which the session sends them. I also considered leaving an existing patch row untouched and returning early. That would avoid the clash, yet the summary of NewPatch promises that the stored version is the plugin's AppVersion at the time of the call, and an early return would break that promise on every repeated run. Refreshing the row satisfies both the key and the summary.

In InstalledPluginBL, NewPlugin on an existing row and Update now need the very same three steps: set Version, set UpdateTime, queue the update. I put them in one private method, Refresh, so the two paths cannot drift apart. InstalledPatchBL has only one place that refreshes a row, so it stays inline there. Its Find takes two strings, because the key has two parts, and the hash is sized for two entries accordingly.

Some limits remain. The lookup costs one extra read per recorded patch or plugin, which hardly matters during installation. It also only helps with rows the session can load: two calls for the same key before the first insert has been written would probably both see nothing and both queue an insert. Two processes installing the same plugin for the first time at the same moment could clash likewise. I leave those cases alone, since they call for coordination above these classes.

For callers, the public signatures stay as they are, which matters because InstalledPluginBL is bound to a business interface elsewhere in the program. What they can notice is that a repeated recording now succeeds and moves the stored version and time forward. Any code that counts on a duplicate failing would behave differently; I consider that unlikely, but it is worth checking. Anything that orders patches by finish time will also place a rerun patch by its latest run, which fits a record of current state.

Tests should record a plugin twice with different versions and expect one row with the second version and a newer UpdateTime, then do the same for a patch class and check PluginVersion and FinishTime. Two different patch classes of one plugin must still give two rows, as must the same class name under two plugins, which proves that both key parts take part in the lookup. A first recording must still insert, and Update on an unrecorded plugin must still raise WpfException.

@@ -2,7 +2,8 @@
  * Two marker attributes sort plugin patch classes into those that run before the data upgrade and
  * those that run after the schema update. Three business classes then read and write the
  * installation records through the BL session. InstalledPatchBL and InstalledPluginBL hold the
- * current state: which patches have run and which version is installed. InstallLogBL appends a
+ * current state: which patches have run and which version is installed. Each keeps one row per
+ * key, so recording the same patch or plugin again refreshes that row. InstallLogBL appends a
  * history row for each operation. It builds each row with one of two factory helpers, which fill
  * the shared fields and set Success to true; the failure methods then set Success to false and
  * store the message. Writes are queued with Session.AddNew or AddUpdate, and timestamps come from
@@ -65,11 +66,23 @@
 
         /// <summary>
         /// Uses the plugin name and the patch type's full name as the record's composite key. The
-        /// version stored is the plugin's AppVersion at the time of the call.
+        /// version stored is the plugin's AppVersion at the time of the call. When the patch has
+        /// been recorded before, its record is refreshed instead of inserted a second time.
         /// </summary>
         public void NewPatch(Plugin plugin, Type patchClass)
         {
             // write patch install record
+
+            var installedPatch = Find(plugin.Name, patchClass.FullName);
+
+            if (installedPatch != null)
+            {
+                // The patch has run before, so only the version and the time change.
+                installedPatch.PluginVersion = plugin.AppVersion;
+                installedPatch.FinishTime = BLContext.Now;
+                Session.AddUpdate(installedPatch);
+                return;
+            }
 
             Session.AddNew(new InstalledPatch
             {
@@ -80,6 +93,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds an identity from the key fields Plugin and PatchClass and loads the row. Returns
+        /// null when the patch has no row for this plugin.
+        /// </summary>
+        private InstalledPatch Find(string pluginName, string patchClassName)
+        {
+            var ph = new PropertyHash(2);
+            ph.Add("Plugin", pluginName);
+            ph.Add("PatchClass", patchClassName);
+            var identity = new DmoIdentity(typeof(InstalledPatch), ph);
+
+            return (InstalledPatch)Session.Load(identity);
+        }
+
     }
 	#endregion
 
@@ -99,11 +126,23 @@
             return Session.ExecuteList(q).Cast<InstalledPlugin>().ToList();
         }
 
+        /// <summary>
+        /// Records an installed plugin. A re-install refreshes the existing record, because Name is
+        /// the key and allows only one record per plugin.
+        /// </summary>
         public void NewPlugin(Plugin p)
         {
             // write plugin record
 
-            var plugin = new InstalledPlugin();
+            var plugin = Find(p.Name);
+
+            if (plugin != null)
+            {
+                Refresh(plugin, p);
+                return;
+            }
+
+            plugin = new InstalledPlugin();
 
             // The timestamp, name and version are all set before the record is queued for insert.
             plugin.UpdateTime = BLContext.Now;
@@ -113,16 +152,25 @@
         }
 
         /// <summary>
-        /// Builds an identity from the single key field Name and loads the row. A missing row
-        /// raises WpfException instead of returning null.
-        /// </summary>
-        private InstalledPlugin Load(string name)
+        /// Builds an identity from the single key field Name and loads the row. Returns null when
+        /// the plugin has no row.
+        /// </summary>
+        private InstalledPlugin Find(string name)
         {
             var ph = new PropertyHash(1);
             ph.Add("Name", name);
             var identity = new DmoIdentity(typeof(InstalledPlugin), ph);
 
-            var plugin = (InstalledPlugin)Session.Load(identity);
+            return (InstalledPlugin)Session.Load(identity);
+        }
+
+        /// <summary>
+        /// Finds the row of a plugin that must already be recorded. A missing row raises
+        /// WpfException instead of returning null.
+        /// </summary>
+        private InstalledPlugin Load(string name)
+        {
+            var plugin = Find(name);
 
             if (plugin == null)
             {
@@ -138,6 +186,14 @@
             // first.
             var installedPlugin = Load(p.Name);
 
+            Refresh(installedPlugin, p);
+        }
+
+        /// <summary>
+        /// Brings an existing row up to the plugin's current version and queues the update.
+        /// </summary>
+        private void Refresh(InstalledPlugin installedPlugin, Plugin p)
+        {
             installedPlugin.Version = p.AppVersion;
             installedPlugin.UpdateTime = BLContext.Now;
             Session.AddUpdate(installedPlugin);
